When a proof photo does not arrive as expected, there is nothing to look at afterwards. A file rejected for its size or type only produces a brief on-screen message. An empty file is dropped without any sign, and a read that stops short still yields an image with no hint that it is incomplete. A read that fails outright carries no details of the file.

Please have the upload box write log entries for each of these outcomes, and a low-level one for success, with enough facts to diagnose them. On-screen messages and upload behaviour should stay as they are.

The component takes a chosen proof image, checks it, reads it into a base64 string and hands a data URL onward. Along the way there are several points where the attempt can end or go wrong, and none of them leaves a trace. The two rejections speak only to the person at the screen through Snackbar, with fixed texts that mention neither the size nor the type that caused them. Someone asked later why a photo is missing has nothing to go on.

The quietest case is the empty file. Suppose the file has a type of image/png and a size of 0. The size check lets it through, the type check accepts it, and the conversion gives an empty string. The condition on string.IsNullOrEmpty(ImgString) is then false for the success branch, and since there is no else, the handler simply ends: no message, no image, no record. Under the new lines the same file still changes nothing on screen, but a warning states that the image was empty, along with its type and size.

The most misleading case is the short read. The loop breaks when a read returns nothing, and the whole buffer is encoded regardless of how much of it was filled. If a 1,000-byte file stops delivering after 600 bytes, the result is still the encoding of 1,000 bytes, the last 400 of them zero. It looks like a success from the outside. With the new check, totalRead is 600 and imgBytes.Length is 1,000, so a warning reports 600 of 1,000 bytes read, and the returned string is the same as today.

I could turn the short read into a failure instead, and perhaps that is the right decision eventually. But it would change what users can submit, and nothing yet shows whether it ever happens in practice. Recording it first is the cheaper step and gives the evidence for that decision. The same reasoning keeps me from adding an on-screen message for the empty file now.

For a read that throws, I catch the exception only to log it together with the size and content type, and then rethrow it with a bare throw so that the exception and its stack continue as before. The framework probably reports an unhandled exception on its own as well, so there may be two entries for one failure. I accept that, because the framework cannot know which file was being read, and those facts are what separate a large photo on a weak connection from some other fault. Swallowing the exception would avoid the second entry but would hide the failure from whatever handles it today.

The levels follow how surprising each outcome is. Picking a file that is too large or of the wrong type is an ordinary mistake that the component handles properly, so those go out as information. An empty file and a truncated read are unexpected, so they are warnings, and an exception is an error. Success is a debug entry, giving a baseline to compare against without filling the log in normal running. It also says whether SetImageProof is set, because without it the image is never passed on through that callback and the screen gives no clue.

Every entry carries Id, which is nullable, so a missing value has to be acceptable in the message; the logging formatter prints it as a null marker. I put the content type in quotes because a browser may report an empty string for a type it does not recognise. For a file reported as image/webp, the user still sees "Please upload a valid image." and the log now names image/webp with the size. I deliberately leave out the file name, since people put personal details in names and it adds little to the diagnosis. The image data itself stays out too; only the length of the data URL is recorded.

The logger arrives by injection, in the same style as the Snackbar property, typed to this component so that its entries can be filtered by category. That needs the Microsoft.Extensions.Logging namespace, which belongs to the platform the component already builds on. Standard Blazor hosts register logging by default, so I expect no startup change, though a hand-built service container in a component test would have to provide it.

Placement matters in two spots. Each rejection entry goes ahead of its Snackbar call, so the record exists even if showing the message fails. The success entry comes after StateHasChanged, so it is written only once the callback has completed; if the callback throws, there is no false claim of success.

Tests should use a capturing logger and check the level and values for each outcome: an oversized file, a wrong type, a zero-byte image, a stream that ends early, and one that throws. The throwing case should also confirm that the same exception still reaches the caller, and the short read that the encoded result still covers the full declared size. A normal image should yield a single debug entry and no warnings.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Color = MudBlazor.Color;
 
@@ -25,6 +26,8 @@
 
         [Inject]
         private ISnackbar Snackbar { get; set; }
+        [Inject]
+        private ILogger<ProofFileUploadButton> Logger { get; set; }
         [Parameter] public string ObjectImg { get; set; } = string.Empty;
 
         [Parameter]
@@ -64,6 +67,16 @@
                         break;
                     }
                     totalRead += read;
+                }
+                if (totalRead < imgBytes.Length)
+                {
+                    // The bytes past totalRead were never filled and stay zero, so the image may
+                    // look damaged even though it is passed on as usual.
+                    Logger.LogWarning(
+                        "Proof image (Id {Id}) ended early: read {BytesRead} of {FileSize} bytes, the rest stays zero.",
+                        Id,
+                        totalRead,
+                        file.Size);
                 }
             }
             return Convert.ToBase64String(imgBytes);
@@ -155,6 +168,12 @@
                 // DeliveryListUploadButton.isImageValid.
                 if (file.Size > maxFileSize)
                 {
+                    Logger.LogInformation(
+                        "Proof image (Id {Id}) rejected as too large: {FileSize} bytes, limit {MaxFileSize} bytes, type '{ContentType}'.",
+                        Id,
+                        file.Size,
+                        maxFileSize,
+                        file.ContentType);
 
                 Snackbar.Add("The uploaded image is too large.", MudBlazor.Severity.Error, config =>
                 {
@@ -166,6 +185,12 @@
                 }
                 if (file.ContentType != "image/jpeg" && file.ContentType != "image/png" && file.ContentType != "image/jpg")
                 {
+                    // The type is quoted because the browser may report an empty one.
+                    Logger.LogInformation(
+                        "Proof image (Id {Id}) rejected for its type '{ContentType}', {FileSize} bytes.",
+                        Id,
+                        file.ContentType,
+                        file.Size);
                 Snackbar.Add("Please upload a valid image.", MudBlazor.Severity.Error, config =>
                 {
                     config.ShowTransitionDuration = 200;
@@ -174,7 +199,21 @@
                 });
                     return;
                 }
-                ImgString = await this.ConvertImgToString(file);
+                try
+                {
+                    ImgString = await this.ConvertImgToString(file);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here for the file details only; the failure itself goes on as before.
+                    Logger.LogError(
+                        ex,
+                        "Proof image (Id {Id}) could not be read: type '{ContentType}', {FileSize} bytes.",
+                        Id,
+                        file.ContentType,
+                        file.Size);
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(ImgString))
                 {
 
@@ -192,6 +231,22 @@
                     }
                     // Re-renders so the chip with the new name and size appears.
                     StateHasChanged();
+                    Logger.LogDebug(
+                        "Proof image (Id {Id}) loaded: type '{ContentType}', {FileSize} bytes, data URL length {DataUrlLength}, SetImageProof set: {HasCallback}.",
+                        Id,
+                        file.ContentType,
+                        file.Size,
+                        ImageData.Length,
+                        SetImageProof is not null);
+                }
+                else
+                {
+                    // Nothing is shown to the user in this case, so the log is the only trace.
+                    Logger.LogWarning(
+                        "Proof image (Id {Id}) was empty and has been ignored: type '{ContentType}', {FileSize} bytes.",
+                        Id,
+                        file.ContentType,
+                        file.Size);
                 }
             }
         }
